On the first pause of a session, pressing the hardware back key while the pause controls are fully shown does not resume the game. Instead the resume, exit and title controls fade out and never come back, leaving only the dimmed background. Every further back press repeats this, so the player is stuck with sound paused. The back key should always act on the group that is really on screen: close the panel from the pause controls, return to them from the main-menu confirmation, and do nothing mid-transition. Showing a group that is already active must never hide it.

Right now the panel never records which group is fully shown. OnApplicationBack works it out from the buttons' enabled flags. If _buttonCancel.enabled is set, it assumes group 1 is up and cancels. Otherwise, if _buttonNext.enabled is set, it closes the panel. The comment there says an enabled cancel button means group 1 is fully shown, but that only holds once group 1 has been through a switch.

The enabled flag only changes inside IEShowControlGroup. It is switched off for the outgoing group and switched on for the incoming group after the second wait. Nothing disables group 1's buttons before the first switch to group 1. A behaviour starts enabled unless the scene says otherwise, and that is probably the case for _buttonCancel. So during the first pause of a session, the cancel button reports itself as enabled even though its game object is inactive and invisible.

Here is what happens with the present lines. The player pauses for the first time, group 0 fades in, and back is pressed. _buttonCancel.enabled is true, so OnCancelButtonUp calls IEShowControlGroup(0) while _currentGroup is already 0. That coroutine disables group 0, fades it to alpha 0, and waits _duration of 0.5 s. Then it calls SetActiveGameObject(0, true) followed at once by SetActiveGameObject(_currentGroup, false), and _currentGroup is 0, so group 0 is switched straight back off. The fade to 1 and the later re-enabling then run on inactive objects. The screen ends up with only the background. The next back press sees _buttonCancel.enabled still true and does the same again. There is a second, smaller symptom: during the first wait of the first pause _buttonNext is still enabled, because nothing has disabled it yet, so resume can be tapped before its group has appeared.

That gives two root causes. First, group membership is inferred from flags that carry other meanings. Second, a switch to the group that is already active deactivates that group, because the activate and deactivate calls run back to back with the same index. I want to fix both, and make the switching itself robust while I am at it.

For the first cause, I will keep an explicit record. _currentGroup keeps its name but now tracks the group whose objects are active. It is updated at the moment the target is activated, not after the second wait. A new _isSwitching flag is true from the start of a switch until the target's buttons are enabled. OnApplicationBack then reads only state. While _isSwitching is true, back is ignored. With _currentGroup at 1 it cancels, and with _currentGroup at 0 it sets _ignoreBackButton and closes. In group 2 it does nothing. This matches what the present code means to do during transitions, where buttons are disabled and back falls through.

I also want the enabled flags to be honest, because the buttons' own input handling probably depends on them. Awake therefore disables the buttons of every group right after building _controls, so no button reacts before its group has fully faded in. A caller will notice this. On the first pause, resume can no longer be tapped during the 1 s fade-in, which matches the existing comment that buttons are enabled only after the second wait.

For the second cause, the coroutine compares the requested group with _currentGroup. If they are the same, it skips the fade-out and the deactivation, still activates the group, fades it to 1 and re-enables it after the second wait. This is not only defensive. Unity stops a behaviour's coroutines when its game object is deactivated. If the panel is switched off mid-switch, for example when the main menu takes over right after OnMainMenuButtonUp, the group may be left active at partial alpha. Re-showing it must fade it back in rather than hide it.

I considered refusing any request while a switch is running, which would be the smallest guard. I rejected it because IEClosePanel yields on IEShowControlGroup(2) and then reports _isShowing as false. A silently refused close would leave visible controls on a panel that claims to be hidden. I also considered keeping coroutine handles and stopping them. The file never stops a single coroutine by handle, though, and a counter is simpler to reason about in this version.

So each call takes a number from _switchId, and after each wait it checks whether a newer switch has taken the number over. If so, it quits and leaves the rest to the newer one. Because _currentGroup always names the active objects, the newer switch knows exactly what to fade out. If the older switch was overtaken before activation, the group it was fading out is still _currentGroup, so the newer one fades that out again, which is harmless. If the older switch was overtaken after activation, the target it activated is already _currentGroup.

OnDisable must clean up after killed coroutines. Otherwise _isSwitching could stay true forever and the back key would be dead on the next pause. It therefore bumps _switchId and clears _isSwitching, and leaves _currentGroup alone because that still names the active objects. I avoid calling SetActive on children there, since changing activity while the parent is being deactivated is fragile. The next OnEnable deals with whatever group is left: a stale group 1 is faded out and switched off as before, and a stale group 0 is simply faded back in.

IEClosePanel gets one more check after its yield. It reports the panel as closed and updates the audio listener only if group 2 is current and no switch is running. The only way for that check to fail is a newer switch taking over, and in that case the panel is not actually closing. OnMainMenuButtonUp still fires IEShowControlGroup(2) without waiting and sets _isShowing itself, so it is unaffected.

Under the new lines, the earlier example goes differently. On the first pause, group 0 fades in and _isSwitching becomes false after the second wait with _currentGroup at 0. Back then sets _ignoreBackButton and starts IEClosePanel. The background fades, group 0 is switched off after 0.5 s, the second wait passes, and _isShowing becomes false. In the second example the player taps exit, waits until group 1 is fully shown, and presses back. _currentGroup is 1 and no switch is running, so the panel cancels to group 0, exactly as before. A back press in the middle of that return does nothing, where the present code would look at whatever the buttons' flags happen to be.

The back-key comment and the comment before the final enabling describe the old inference, and the header, swap, close and field comments do not mention the new record, so I am updating or adding them. The comment before the final enabling now ties it to the end of the switch rather than to the buttons being the signal.

A test should pin down the following. On a fresh panel, back during the first fade-in does nothing and back after it closes the panel. Requesting group 0 while group 0 is active leaves its objects active at alpha 1. Back from a fully shown group 1 returns to group 0. Disabling the panel mid-switch and enabling it again still ends with group 0 visible, its buttons enabled and the back key working.

@@ -3,7 +3,8 @@
  * exit, the level title and pause text; group 1 holds the main-menu confirmation buttons and their
  * text; group 2 is empty. _currentGroup starts at 2, so OnEnable fades from nothing into group 0
  * while the background fades in and sound is paused. The button handlers then switch groups, close
- * the panel or leave for the main menu.
+ * the panel or leave for the main menu. The panel records which group is active and whether a
+ * switch is still running, and the back key follows that record rather than the buttons' flags.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -27,7 +28,13 @@
 
     private tk2dTextMesh _textMeshTitle;
 
+    // Group whose objects are active. It changes when a switch activates its target, not when the
+    // switch finishes.
     private int _currentGroup = 2;
+    // True from the start of a switch until the target group's buttons are enabled.
+    private bool _isSwitching = false;
+    // Number of the latest switch; an older switch that finds a different number gives up.
+    private int _switchId = 0;
     private object[][] _controls;
 
 #region Mono
@@ -48,6 +55,12 @@
                 new object[] { _buttonToMainMenu, _buttonCancel, myTransform.FindChild("AnchorMC/Text").GetComponent<tk2dTextMesh>()},
                 new object[] { }
         };
+
+        // No group is fully shown yet, so no button may react before its group has faded in.
+        for (int i = 0; i < _controls.Length; i++)
+        {
+            SetEnableForGroup(i, false);
+        }
     }
 
     void OnEnable()
@@ -72,6 +85,11 @@
         _buttonExit.OnUp -= OnExitButtonUp;
         _buttonToMainMenu.OnUp -= OnMainMenuButtonUp;
         _buttonCancel.OnUp -= OnCancelButtonUp;
+
+        // Deactivation stops this panel's coroutines, so a running switch is abandoned here.
+        // _currentGroup still names the active objects and the next OnEnable starts from it.
+        _switchId++;
+        _isSwitching = false;
     }
 
 #endregion
@@ -151,10 +169,20 @@
         UI_MessageSystem uiMessages = UI_Manager.instance.uiMessageSystem;
 		int levelNum = LevelLogic.instance == null ? -1 : LevelLogic.instance.GetLevelNum;
 
+        // Each switch takes its own number; a newer switch takes over and the older one stops at
+        // its next wait. Asking for the group that is already active skips the fade-out, so that
+        // group is never switched off under itself.
+        int switchId = ++_switchId;
+        bool sameGroup = groupNum == _currentGroup;
+        _isSwitching = true;
+
         // The outgoing group is disabled and faded first. The stone message is hidden unless the
         // target is group 0 on a known level; a missing LevelLogic gives -1.
         SetEnableForGroup(_currentGroup, false);
-        SetAlphaForGroup(_currentGroup, 0f);
+        if (!sameGroup)
+        {
+            SetAlphaForGroup(_currentGroup, 0f);
+        }
 
         if (groupNum != 0 || levelNum == -1)
         {
@@ -162,11 +190,17 @@
         }
 
         yield return StartCoroutine(WaitForRealSeconds(_duration));
+        if (switchId != _switchId)
+            yield break;
 
         // Objects are swapped only after the first wait. With groupNum 2, nothing is activated and
-        // the old group is just switched off.
+        // the old group is just switched off. From here on _currentGroup names the active group.
         SetActiveGameObject(groupNum, true);
-        SetActiveGameObject(_currentGroup, false);
+        if (!sameGroup)
+        {
+            SetActiveGameObject(_currentGroup, false);
+        }
+        _currentGroup = groupNum;
         SetAlphaForGroup(groupNum, 1f);
 
         if (groupNum == 0 && levelNum != -1)
@@ -175,19 +209,23 @@
         }
 
         yield return StartCoroutine(WaitForRealSeconds(_duration));
-
-        // Buttons are enabled only after the second wait, which lets OnApplicationBack tell which
-        // group is fully shown.
+        if (switchId != _switchId)
+            yield break;
+
+        // Buttons are enabled only after the second wait, and only then does the switch count as
+        // finished for OnApplicationBack.
         SetEnableForGroup(groupNum, true);
-        _currentGroup = groupNum;
+        _isSwitching = false;
     }
 
     IEnumerator IEClosePanel()
     {
         // The background fade runs alongside the switch to empty group 2. The panel reports that
-        // it is not showing only after both waits finish.
+        // it is not showing only after both waits finish, and not at all if a newer switch took over.
         StartCoroutine(SetBackgroundAlpha(_duration, 0f));
         yield return StartCoroutine(IEShowControlGroup(2));
+        if (_isSwitching || _currentGroup != 2)
+            yield break;
         SoundManager.instance.UpdateAudioListner();
         _isShowing = false;
     }
@@ -216,14 +254,17 @@
         if (_ignoreBackButton)
             return;
 
-        // An enabled cancel button means group 1 is fully shown, so back returns to group 0.
-        // Otherwise an enabled resume button closes the panel, and further back presses are
-        // ignored until OnShow.
-        if (_buttonCancel.enabled)
+        // Back is ignored while a switch runs. From a fully shown group 1 it returns to group 0;
+        // from a fully shown group 0 it closes the panel, and further back presses are ignored
+        // until OnShow.
+        if (_isSwitching)
+            return;
+
+        if (_currentGroup == 1)
         {
             OnCancelButtonUp(null);
         }
-        else if (_buttonNext.enabled)
+        else if (_currentGroup == 0)
         {
             _ignoreBackButton = true;
             OnNextButtonUp(null);
